The PF4M status wrapper can only be read one bit at a time, through fourteen separate bool properties. A caller that polls the drive and wants to know whether any of several bits is set, or what changed since the last reading (a fault that just appeared, or running that just dropped), has to compare every property by hand or fall back on raw masks like 0x0080 in its own code. The named bits should be usable as a set. It should be easy to test a combination and to find which bits rose, fell or changed between two readings, without changing any existing property.

Today Status_PF4M wraps a single int, m_nStatus, and exposes fourteen bool properties from Ready to Dig_In_2_Sts. Each one masks one bit, from 0x0001 up to 0x2000, and compares against zero. The masks exist only as literals inside those getters. Nothing in the type names the bits as values that can be combined, so the only way to talk about "Alarm or Faulted" is to read two properties and or them together.

That is awkward for the most common thing a status word is used for, which is polling. A monitor reads the word, reads it again a moment later, and wants to react to edges: Faulted going from clear to set, Running dropping, AtReference being reached. With the current class a caller either compares fourteen properties pairwise or converts both readings to int through the implicit operator and does the xor and the masks itself. The second option copies the magic numbers out of this class into every caller, which defeats the point of having a typed wrapper.

The fix I want is a flags enum with one member per bit, named exactly like the properties and carrying the same mask values. On top of that enum the class can expose the whole word as a set of flags, plus tests for "all of these" and "any of these". It can also expose three edge queries against an earlier reading: the bits that differ, the bits that are newly set, and the bits that are newly clear.

I considered just adding named int constants inside the class. They would remove the literals, but they would not give callers a type to pass around. A method that takes "the bits I care about" is clearer when its parameter is the enum than when it is an int, and an enum marked with the Flags attribute also shows the combination by name in a debugger. So the enum it is. It needs System for the Flags attribute, and the file has no using yet, so I add one above the namespace.

I name the enum Status_PF4MFlags. The suffix keeps it apart from the class itself and from whatever the PF4 family uses. Its members reuse the property names, underscores included, so Dig_In_1_Sts stays Dig_In_1_Sts. I also add None = 0, because a flags result with nothing in it should have a name.

The existing properties should then stop carrying their own literals and go through the new test instead, so the masks are written down in exactly one place. Each getter becomes HasAny with its single member. For a single bit, HasAny computes (m_nStatus & mask) != 0, which is exactly the expression each getter has today. No property changes its result for any value. I do this for all fourteen, because leaving some on literals would bring back the duplication.

HasAll and HasAny differ only in the comparison. HasAll checks that (m_nStatus & flags) equals flags. HasAny checks that it is not zero. Their edge case is None. HasAll(None) is true, since every bit of an empty set is present, and HasAny(None) is false. That is the usual meaning of those words for sets, and I say so in the doc comments so nobody is surprised.

The Flags property just casts m_nStatus to the enum. I deliberately do not mask it to the fourteen named bits. If the drive sets 0x4000 or 0x8000, those bits come through unchanged, so Flags cast back to int gives the same number the int conversion gives. Hiding them would make the two views of the same word disagree.

The three edge queries take the earlier reading as a Status_PF4M. Because of the implicit conversion from int, a caller can pass either a previous wrapper or a raw int. A Status_PF4ME also works, since it derives from Status_PF4M. ChangedFrom returns the xor of the two words, RaisedFrom returns the bits set now and clear before (current & ~previous), and ClearedFrom returns the bits set before and clear now (previous & ~current). All three read previous.m_nStatus directly, which is allowed because the access happens inside Status_PF4M through a Status_PF4M reference.

For null I choose ArgumentNullException rather than silently treating null as zero. Null has no status word, and the conversion to int already throws on null instead of guessing, so throwing with the parameter name is the honest equivalent. I check it through a small private helper so that the three methods share one check. The check casts to object before comparing with null. The class has an implicit conversion to int, so a plain comparison with null on the wrapper is not something I want to depend on for reference equality.

A worked example: the previous reading is 0x0003 (Ready and Running) and the current one is 0x00C1 (Ready, Alarm and Faulted). Today a caller gets Running false, Alarm true and Faulted true from the properties, and has to remember the old values to learn anything about edges. With the new members, ChangedFrom gives 0x00C2, which is Running, Alarm and Faulted. RaisedFrom gives 0x00C1 & ~0x0003 = 0x00C0, which is Alarm and Faulted. ClearedFrom gives 0x0003 & ~0x00C1 = 0x0002, which is Running. For the same current word, HasAny(Alarm | Faulted) is true and HasAll(Ready | Running) is false.

A second case covers the unnamed bits. If the previous reading is 0x0001 and the current one is 0x4001, ChangedFrom and RaisedFrom both give 0x4000, which has no member name but is a real change in the word. Every existing property returns the same thing for both readings, exactly as it does today.

Nothing else needs to move. The int conversions, the constructors, the protected field and Status_PF4ME stay as they are, and Status_PF4ME inherits the new members. The header comment at the top of the file describes the layout and the conversions. I add a sentence there saying the named bits are also available as a flags enum, so the overview stays complete.

Tests should pin down that every one of the fourteen properties returns the same value as before for a spread of words: 0, each single bit, 0x3FFF, and 0xFFFF. Each enum member's value should equal the mask its property tests. HasAll and HasAny should be checked with None, a single bit, and a mixed combination. The three edge queries should be checked on the 0x0003 to 0x00C1 pair above, in both directions and with an int argument. They should also be checked with a Status_PF4ME instance, and with null to confirm ArgumentNullException.

@@ -3,9 +3,37 @@
  * AtReference instead of AtSpeed. Status_PF4ME derives from it and adds only its own int
  * conversions. Each class's conversion from int builds an instance of that exact class, so
  * assigning an int to a Status_PF4ME variable yields a Status_PF4ME.
+ * The named bits are also available as Status_PF4MFlags, so that several can be tested at once
+ * or compared between two readings.
  */
+using System;
+
 namespace ZenmeTro
 {
+    /// <summary>
+    /// The named bits of the status word, one member per property of Status_PF4M, with the same
+    /// mask values.
+    /// </summary>
+    [Flags]
+    public enum Status_PF4MFlags
+    {
+        None = 0x0000,
+        Ready = 0x0001,
+        Running = 0x0002,
+        CommandedDir = 0x0004,
+        ActualDir = 0x0008,
+        Accelerating = 0x0010,
+        Decelerating = 0x0020,
+        Alarm = 0x0040,
+        Faulted = 0x0080,
+        AtReference = 0x0100,
+        CommReference = 0x0200,
+        CommControl = 0x0400,
+        ParametersLocked = 0x0800,
+        Dig_In_1_Sts = 0x1000,
+        Dig_In_2_Sts = 0x2000
+    }
+
     /// <summary>
     /// Not derived from Status_PF4, so converting between the two needs an explicit step through
     /// int, for example Status_PF4 a = (int)m.
@@ -38,11 +66,69 @@
             return new Status_PF4M(nStatus);
         }
 
+        /// <summary>
+        /// The whole status word as flags. Bits without a name are passed through unchanged.
+        /// </summary>
+        public Status_PF4MFlags Flags
+        {
+            get
+            {
+                return (Status_PF4MFlags)this.m_nStatus;
+            }
+        }
+
+        /// <summary>
+        /// True if every given bit is set. True for None.
+        /// </summary>
+        public bool HasAll(Status_PF4MFlags flags)
+        {
+            return ((this.m_nStatus & (int)flags) == (int)flags);
+        }
+
+        /// <summary>
+        /// True if at least one given bit is set. False for None.
+        /// </summary>
+        public bool HasAny(Status_PF4MFlags flags)
+        {
+            return ((this.m_nStatus & (int)flags) != 0);
+        }
+
+        /// <summary>
+        /// The bits that differ between this reading and an earlier one.
+        /// </summary>
+        public Status_PF4MFlags ChangedFrom(Status_PF4M previous)
+        {
+            return (Status_PF4MFlags)(this.m_nStatus ^ PreviousStatus(previous));
+        }
+
+        /// <summary>
+        /// The bits that are set now but were clear in the earlier reading.
+        /// </summary>
+        public Status_PF4MFlags RaisedFrom(Status_PF4M previous)
+        {
+            return (Status_PF4MFlags)(this.m_nStatus & ~PreviousStatus(previous));
+        }
+
+        /// <summary>
+        /// The bits that were set in the earlier reading but are clear now.
+        /// </summary>
+        public Status_PF4MFlags ClearedFrom(Status_PF4M previous)
+        {
+            return (Status_PF4MFlags)(PreviousStatus(previous) & ~this.m_nStatus);
+        }
+
+        private static int PreviousStatus(Status_PF4M previous)
+        {
+            if ((object)previous == null)
+                throw new ArgumentNullException("previous");
+            return previous.m_nStatus;
+        }
+
         public bool Ready
         {
             get
             {
-                return ((this.m_nStatus & 0x0001) != 0);
+                return HasAny(Status_PF4MFlags.Ready);
             }
         }
 
@@ -50,7 +136,7 @@
         {
             get
             {
-                return ((this.m_nStatus & 0x0002) != 0);
+                return HasAny(Status_PF4MFlags.Running);
             }
         }
 
@@ -58,7 +144,7 @@
         {
             get
             {
-                return ((this.m_nStatus & 0x0004) != 0);
+                return HasAny(Status_PF4MFlags.CommandedDir);
             }
         }
 
@@ -66,7 +152,7 @@
         {
             get
             {
-                return ((this.m_nStatus & 0x0008) != 0);
+                return HasAny(Status_PF4MFlags.ActualDir);
             }
         }
 
@@ -74,7 +160,7 @@
         {
             get
             { 
-                return ((this.m_nStatus & 0x0010) != 0);
+                return HasAny(Status_PF4MFlags.Accelerating);
             }
         }
 
@@ -82,7 +168,7 @@
         {
             get 
             { 
-                return ((this.m_nStatus & 0x0020) != 0);
+                return HasAny(Status_PF4MFlags.Decelerating);
             }
         }
 
@@ -90,7 +176,7 @@
         {
             get 
             { 
-                return ((this.m_nStatus & 0x0040) != 0);
+                return HasAny(Status_PF4MFlags.Alarm);
             }
         }
 
@@ -98,7 +184,7 @@
         {
             get 
             { 
-                return ((this.m_nStatus & 0x0080) != 0);
+                return HasAny(Status_PF4MFlags.Faulted);
             }
         }
 
@@ -106,7 +192,7 @@
         {
             get 
             { 
-                return ((this.m_nStatus & 0x0100) != 0);
+                return HasAny(Status_PF4MFlags.AtReference);
             }
         }
 
@@ -114,7 +200,7 @@
         {
             get 
             { 
-                return ((this.m_nStatus & 0x0200) != 0);
+                return HasAny(Status_PF4MFlags.CommReference);
             }
         }
 
@@ -122,7 +208,7 @@
         {
             get 
             { 
-                return ((this.m_nStatus & 0x0400) != 0);
+                return HasAny(Status_PF4MFlags.CommControl);
             }
         }
 
@@ -130,7 +216,7 @@
         {
             get 
             { 
-                return ((this.m_nStatus & 0x0800) != 0);
+                return HasAny(Status_PF4MFlags.ParametersLocked);
             }
         }
 
@@ -138,7 +224,7 @@
         {
             get 
             { 
-                return ((this.m_nStatus & 0x1000) != 0);
+                return HasAny(Status_PF4MFlags.Dig_In_1_Sts);
             }
         }
 
@@ -146,7 +232,7 @@
         {
             get 
             { 
-                return ((this.m_nStatus & 0x2000) != 0);
+                return HasAny(Status_PF4MFlags.Dig_In_2_Sts);
             }
         }
     }
